The code behind the abbreviation tab is harder to follow than what it does. While painting, the text colour for available and unavailable labels is decided twice, the hover brightness formula is written out three times on one line, and a font name check picks between two identical outcomes. When the control is built, a padding string is measured out dot by dot and then never used. Please simplify this so that each rule is stated once and the pointless work is gone. Sizes, fills, text colours and text rendering must stay exactly as they are now.

The tab has three looks: selected, hovered and plain. The paint code sets a dark text colour, (31, 95, 104), and then an if chain on _Выбран and on hover mixes two separate questions, which fill to draw and which text colour to use. The hovered branch asks whether Доступен is set and picks white or (150, 200, 200). The remaining two branches ask the same thing and pick the same two colours. So hover has no influence on the text at all, but a reader has to compare four assignments to find that out, and anyone adjusting the unavailable colour has to remember both copies.

The cleaner statement is that text colour depends on selection and availability, while fill depends on selection and hover. I settle the text colour right where it is declared: the dark value stands, and if _Выбран is false it becomes white or (150, 200, 200) according to Доступен. The chain below is then left with nothing but the two fills, and the plain case needs no branch because it draws none. I considered keeping the chain and only swapping each inner if for a conditional expression, but that would still leave the availability rule in two places.

A hovered, unselected label with Доступен false shows the equivalence. At present it enters the hover branch, fills the polygon and ends with (150, 200, 200). With the new lines the colour is already (150, 200, 200) before the fill, and the same polygon is filled. A selected label that is also hovered and unavailable keeps (31, 95, 104) and the near-white fill both ways, since selection is tested first for each question. The one difference in order is that Доступен is now read before the hover flags and the fill; it is probably a plain property read, so that should not matter. For a selected label it is still not read.

The hover fill repeats the same expression for 50, 140 and 150: scale by one percent per label number, truncate to an int, cap at 255. I move that into a small private static method taking the base value and the number. The arithmetic keeps the same shape, with the int base multiplied by the double factor and the cast done before the cap, so truncation cannot shift. For number 10 both forms give (55, 154, 165). For number 100 the factor is 2, and both give (100, 255, 255), with the second and third channels capped. A local factor variable would shorten the line too, but the truncation and the cap would still be spelled out three times.

The check on Program.FontName sets TextRenderingHint to ClearTypeGridFit whether or not the font is Lucida Sans Unicode. One assignment says the same thing. If a different hint was ever intended for one of the fonts, nothing in these lines says which, so I keep what is drawn today and do not guess.

In the constructor, Buff grows by a dot at a time, up to 500, with a MeasureString call on every pass, and is then replaced by as many spaces. Nothing reads it afterwards: label1.Width comes from sz and the label's paddings only. A 30 px abbreviation with paddings of 2 and 5 gives 37 px with or without the loop. I drop the loop and the string, keep gr and sz because the width needs them, and cut the comment down to the measuring that remains.

Nothing public changes. LabelИсследования reaches this control through Parent.Parent and calls отобразитьАббревиатуруПодМышкой with true and false, and that method is not involved here. The only new member is private. The comment above the fills also has to change, because it describes text colours that are no longer chosen there.

A test worth having would paint the tab to a bitmap for every combination of selected, hovered and available, and compare the fill and text colours with the present output. Label numbers 7 and 100 would pin both the truncation and the cap, and a check of label1.Width for a short and a long abbreviation would confirm that dropping the dot loop leaves the sizing alone.

@@ -40,18 +40,9 @@
 
 
 
-            // Measures ABBR in the control's font. The loop adds dots until their width passes
-            // that of ABBR, stopping at 500, and the result is then turned into as many spaces.
+            // Measures ABBR in the control's font.
             System.Drawing.Graphics gr = this.CreateGraphics();
             System.Drawing.SizeF sz = gr.MeasureString(ABBR, this.Font);
-            string Buff = "";
-            for (int ii = 0; ii < 500; ii++)
-            {
-                Buff += ".";
-                if (gr.MeasureString(Buff, this.Font).Width > sz.Width)
-                    break;
-            }
-            Buff = new string(' ', Buff.Length);
             // label1 gets the measured width plus its left and right padding. With the designer
             // padding of 2 and 5 and a 30 px ABBR, it is 37 px wide.
             label1.Width = (int)(sz.Width + label1.Padding.Left + label1.Padding.Right);
@@ -146,7 +137,11 @@
             // Substring(6) skips "label_". Any other name form makes Convert.ToInt32 throw here.
             int BaseNuber = Convert.ToInt32(this.Name.Substring(6));
             //
+            // A selected label keeps this dark text. Any other gets white text when Доступен and
+            // (150, 200, 200) when not, hovered or plain alike.
             System.Drawing.Color скорректированныйЦветТекста = System.Drawing.Color.FromArgb(255, 31, 95, 104);
+            if (!_Выбран)
+                скорректированныйЦветТекста = Доступен ? System.Drawing.Color.White : System.Drawing.Color.FromArgb(255, 150, 200, 200);
             // From the top-left at x -1, the points go right along the top, down the right side
             // bending through four points at each corner, back along the bottom and up the left at
             // x -1. This keeps the left edge just outside the label.
@@ -170,14 +165,10 @@
                                                  new System.Drawing.PointF(-1.0f, 0),
                                              };
             pe.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            if (Program.FontName == "Lucida Sans Unicode")
-                pe.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            else
-                pe.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            pe.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             
-            // Selection wins over hover. A selected label gets a near-white fill and keeps the
-            // text colour set above. Hovered and plain labels get white text when Доступен and
-            // (150, 200, 200) when not. Plain labels get no fill.
+            // Selection wins over hover. A selected label gets a near-white fill, a hovered one
+            // the hover colour, and a plain one no fill.
             if (_Выбран)
             {
                 using (System.Drawing.Brush ABrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 248, 253, 255)))
@@ -187,24 +178,8 @@
             {
                 // The hover colour brightens by 1% per label number. Number 10 gives (55, 154,
                 // 165). Each channel is capped at 255.
-                using (System.Drawing.Brush ABrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, Math.Min(255, (int)(50 * (1.0 + (0.01 * BaseNuber)))), Math.Min(255, (int)(140 * (1.0 + (0.01 * BaseNuber)))), Math.Min(255, (int)(150 * (1.0 + (0.01 * BaseNuber)))))))
+                using (System.Drawing.Brush ABrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, ЯркостьКанала(50, BaseNuber), ЯркостьКанала(140, BaseNuber), ЯркостьКанала(150, BaseNuber))))
                     pe.Graphics.FillPolygon(ABrush, points);
-                if (Доступен)
-                {
-                    скорректированныйЦветТекста = System.Drawing.Color.White;
-                }
-                else
-                {
-                    скорректированныйЦветТекста = System.Drawing.Color.FromArgb(255, 150, 200, 200);
-                }
-            }
-            else if (Доступен)
-            {
-                скорректированныйЦветТекста = System.Drawing.Color.White;
-            }
-            else
-            {
-                скорректированныйЦветТекста = System.Drawing.Color.FromArgb(255, 150, 200, 200);
             }
 
 
@@ -219,6 +194,15 @@
 
         }
         #endregion label1_Paint(object sender, PaintEventArgs pe)
+        #region ЯркостьКанала(int Основа, int Номер)
+        /// <summary>
+        /// Brightens one colour channel by 1% per label number, capped at 255.
+        /// </summary>
+        private static int ЯркостьКанала(int Основа, int Номер)
+        {
+            return Math.Min(255, (int)(Основа * (1.0 + (0.01 * Номер))));
+        }
+        #endregion ЯркостьКанала(int Основа, int Номер)
         #region labelИсследования1_Resize(object sender, EventArgs e)
         
         private void labelИсследования1_Resize(object sender, EventArgs e)
